Failed debug and warning asserts are silently swallowed, because the checker's reporting hook is empty and cannot be changed. That makes the debug and warning asserts pointless unless something is attached to them, and the code already hints at an "assertion handler, if any" that does not exist. A caller building the checker should be able to supply its own reaction to a failed assert, told whether it was a debug, warning or exception assert and given its message. Exception asserts must still throw, and creating the checker without a handler must behave exactly as it does today.

Today every assert method in this checker funnels a failure into the private static `TryToShowDebugAssert(string message)`, whose body is empty. `AssertDebug` and `AssertWarning` call it and return, so a failed debug or warning assert has no effect at all. `AssertException` calls it and then throws `AssertionException`, which is the only observable outcome. The comment on `AssertDebug` speaks of calling the "assertion handler if any", and the parameterless constructor's summary describes the hook as the place where reporting happens. The missing piece is a way to attach something to that hook.

I want an optional handler that is supplied when the checker is built. It should receive two things: the kind of assert that failed and the message. The kind matters because the three families currently share a hook and cannot be told apart. Debug and warning asserts even pass the same empty string when they have no message. A handler that wants to show warnings more quietly than debug asserts, or to log exception asserts before they throw, needs that distinction. So I add a small nested public enum `AssertionKind` with `Debug`, `Warning` and `Exception`, and a field `m_assertionHandler` of type `Action<AssertionKind, string>`. Using `Action` requires `using System;`, which the file does not have yet.

The handler is set through a new constructor. The existing parameterless constructor stays and delegates to it with null. The only construction I know of is `s_implementation = new DefaultChecker();`, and it keeps compiling and keeps getting a checker that shows nothing. I considered a settable property instead. A constructor argument keeps the handler fixed for the checker's lifetime, and that fits an object installed once as the shared implementation. It also avoids a mutable field read from every assert call.

The hook has to change from static to instance, because it now reads the field. It also gains the kind parameter. If the handler is null, it returns, which keeps the current do-nothing behaviour. Otherwise it invokes the handler. Each of the six call sites passes its own kind: the two `AssertDebug` overloads pass `Debug`, the two `AssertWarning` overloads pass `Warning`, and the two `AssertException` overloads pass `Exception`. The messages stay the same.

Null messages are an inconsistency worth settling at the hook. `AssertDebug(bool, string)` turns a null message into an empty one before calling the hook, but `AssertWarning(bool, string)` and `AssertException(bool, string)` pass the message through untouched. While the hook did nothing this did not matter, but a handler would see null for some kinds and never for others. I normalise null to `string.Empty` inside the hook, so a handler never receives null. The conversion in `AssertDebug` becomes redundant, but its comment is still true, so I leave it alone. What `AssertException(bool, string)` hands to the `AssertionException` constructor stays the original, possibly null, message. Only the handler sees the normalised text.

Ordering in `AssertException` stays as it is: the hook runs first, then the throw. The comment there says a hook that shows a message still lets the exception be raised afterwards. With a real handler this is only true if the handler returns normally. If the handler itself throws, its exception propagates and the `AssertionException` is never reached. I do not catch handler exceptions. Swallowing them would hide bugs in the handler, and letting a handler deliberately escalate is a legitimate use. So I reword that comment to state both cases. The class summary says debug and warning asserts do nothing visible, and the parameterless constructor's summary says the hook shows nothing. Both need qualifying so they refer to the case without a handler.

The argument checks benefit automatically. `ArgumentNotNull` and `ArgumentNotNullOrEmptyString` both end in `AssertException(false, formatted message)`, so a handler sees them as `Exception` kind with their formatted text.

Here are some concrete cases. `AssertWarning(false, null)` today reaches the empty hook with null and nothing happens. With a handler, the handler is called with `Warning` and an empty string, and the method returns. `ArgumentNotNull(null, "name")` today throws `AssertionException` with "ArgumentNotNull, Argument cannot be null: name". With a handler, the handler first receives `Exception` and that same text, and then the same exception is thrown. `AssertDebug(true)` calls nothing either way, because the hook only runs on failure.

Tests should cover several things. The parameterless constructor still produces no visible effect for debug and warning failures and still throws for exception failures. A handler receives the right kind for each of the six methods. A null message arrives as an empty string for every kind. A passing assertion never calls the handler. `AssertException` still throws `AssertionException` after a handler that returns normally. A handler that throws surfaces its own exception instead.

Thread safety is unchanged in nature. The field is readonly and set in the constructor, so concurrent asserts only read it. Whether the handler tolerates concurrent calls is the handler's own concern.

@@ -1,23 +1,47 @@
+using System;
 using System.Globalization;
 
 namespace Welvirel.Base.Diagnostics.Interfaces
 {
     /// <summary>
     /// Default implementation for checking the premises while development.
-    /// Assert warning and assert debug do nothing visible. But assert exception
+    /// Without an assertion handler, assert warning and assert debug do nothing visible. But assert exception
     /// still throws an exception and hence requires assertion exception check code in release
     /// builds, as removing the argument checking as a whole may cause
     /// undetected problems.
     /// </summary>
     internal class DefaultChecker : CheckerIfc
     {
+        /// <summary>
+        /// Kind of a failed assertion as reported to the assertion handler.
+        /// </summary>
+        public enum AssertionKind
+        {
+            Debug,
+            Warning,
+            Exception
+        }
+
+        private readonly Action<AssertionKind, string> m_assertionHandler;
+
         #region Public members
 
         /// <summary>
         /// The debug and warning asserts report through a hook that shows nothing. Only the
         /// exception asserts have an effect, which is to throw.
         /// </summary>
-        public DefaultChecker() { }
+        public DefaultChecker() : this(null) { }
+
+        /// <summary>
+        /// Every failed assert is first passed to <paramref name="assertionHandler"/> with its kind
+        /// and message; exception asserts still throw afterwards. A null handler behaves as the
+        /// parameterless constructor and shows nothing.
+        /// </summary>
+        /// <param name="assertionHandler">Handler called for failed asserts, or null.</param>
+        public DefaultChecker(Action<AssertionKind, string> assertionHandler)
+        {
+            m_assertionHandler = assertionHandler;
+        }
 
         /// Assertion, while Debugging in assertion is true just return else call  assertion handler if any.
         /// If difference is seen between debugging and non debugging sessions, feel free to call
@@ -26,7 +50,7 @@
         {
             if (!assertion)
             {
-                TryToShowDebugAssert(string.Empty);
+                TryToShowDebugAssert(AssertionKind.Debug, string.Empty);
             }
         }
 
@@ -40,7 +64,7 @@
                     message = string.Empty;
                 }
 
-                TryToShowDebugAssert(message);
+                TryToShowDebugAssert(AssertionKind.Debug, message);
             }
         }
 
@@ -48,7 +72,7 @@
         {
             if (!assertion)
             {
-                TryToShowDebugAssert(string.Empty);
+                TryToShowDebugAssert(AssertionKind.Warning, string.Empty);
             }
         }
 
@@ -56,7 +80,7 @@
         {
             if (!assertion)
             {
-                TryToShowDebugAssert(message);
+                TryToShowDebugAssert(AssertionKind.Warning, message);
             }
         }
 
@@ -64,9 +88,9 @@
         {
             if (!assertion)
             {
-                // The hook runs before the throw, so a hook that shows a message still lets the
-                // exception be raised afterwards.
-                TryToShowDebugAssert(string.Empty);
+                // The hook runs before the throw, so a handler that returns normally still lets the
+                // exception be raised afterwards; a handler that throws replaces it.
+                TryToShowDebugAssert(AssertionKind.Exception, string.Empty);
                 throw new AssertionException();
             }
         }
@@ -75,7 +99,7 @@
         {
             if (!assertion)
             {
-                TryToShowDebugAssert(message);
+                TryToShowDebugAssert(AssertionKind.Exception, message);
                 throw new AssertionException(message);
             }
         }
@@ -106,10 +130,25 @@
         #region Helpers
 
         /// <summary>
-        /// Hook for showing a debug assert; this implementation shows nothing.
+        /// Hook for showing a debug assert; passes the kind and message to the assertion handler
+        /// given at construction, if any, and otherwise shows nothing.
         /// </summary>
-        /// <param name="message">Possible message to show user.</param>
-        private static void TryToShowDebugAssert(string message) { }
+        /// <param name="kind">Kind of the failed assert.</param>
+        /// <param name="message">Possible message to show user; null is passed on as empty.</param>
+        private void TryToShowDebugAssert(AssertionKind kind, string message)
+        {
+            if (m_assertionHandler == null)
+            {
+                return;
+            }
+
+            if (message == null)
+            {
+                message = string.Empty;
+            }
+
+            m_assertionHandler(kind, message);
+        }
 
         #endregion
     }
